The two mesh builders for tiles each walk the columns of a grid row on their own and each spell out the same texture coordinate formula, apart from the code that works out the matching geographic position. A change to the grid layout therefore has to be repeated by hand, and a slip would shift the texture against the ground. Please state the layout once, with identical meshes as the result.

Both Create and GetMesh run an inner loop over col from 0 to segments, ask GridCoordinate for the position at that row and column, and then write out the texture coordinate as col over segments and row over segments. The geographic half of a grid point is already shared, but the texture half and the column walk are not. These belong together: the texture only lies correctly on the ground if both halves come from the same row and column fractions. At present that agreement rests on two copies of one expression, each some distance from the latitude and longitude arithmetic it has to match.

I want one private helper that produces a whole row of grid points, west to east, each carrying its coordinate and its texture coordinate. Adding only a small texture coordinate function would remove the repeated formula, but both builders would still walk the columns themselves and pair two calls by hand. Going the other way and sharing the full double loop through a callback would force the cancellation check and the early null return in GetMesh through that callback. Working per row leaves that check exactly where it is, ahead of the columns, and lets each builder keep making its own vertex type. The cost is a small private struct and one enumerator per row, which is minor beside the vertices themselves.

The arithmetic has to stay as it is. Latitude remains North minus row times Height over segments; since it does not depend on the column, it can be computed once ahead of the column loop. Longitude keeps its order of multiplication and division, and the texture coordinate keeps its float casts. I deliberately do not derive latitude and longitude from the float fractions, because that would lose precision in the positions. In GetMesh the PixelMercator projection still applies to a local coordinate after it is read from the point, so the texture coordinate is untouched by it.

Take an area with North 1, West 0, Height 1 and Width 1, and segments of 2. At row 1, column 1 the present lines give latitude 0.5, longitude 0.5 and texture (0.5, 0.5). At row 2, column 0 they give latitude 0, longitude 0 and texture (0, 1). The row helper gives the same values for both points, and it yields columns 0, 1 and 2 in that order, so the vertex order does not move either.

The public signatures stay put, so the reprojection code that calls Create and the globe tile that calls GetMesh need no change. A test should pin the vertex order and both halves of each point for a small grid through Create, including the last row and last column, where the inclusive bound matters. For GetMesh it should cover a PixelMercator area, checking that only the position is projected, and a token cancelled beforehand, which must still return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -23,10 +24,10 @@
 			var buffer = new VertexBuffer<TextureVertex>(20, (segments + 1) * (segments + 1), 6);
 			for (int row = 0; row <= segments; row++)
 			{
-				for (int col = 0; col <= segments; col++)
+				foreach (var point in GridRow(area, segments, row))
 				{
-					var world = shape.GeoToWorld(GridCoordinate(area, segments, row, col));
-					buffer.AddVertex(new TextureVertex(world, new Vector2((float)col / segments, (float)row / segments)));
+					var world = shape.GeoToWorld(point.Coordinate);
+					buffer.AddVertex(new TextureVertex(world, point.TexCoord));
 				}
 			}
 			buffer.SetIndices(Triangles(segments), BeginMode.Triangles);
@@ -45,10 +46,10 @@
 			{
 				if (token.IsCancellationRequested)
 					return null;
-				for (int col = 0; col <= segments; col++)
+				foreach (var point in GridRow(area, segments, row))
 				{
 					// Tiles in map pixels (tile and raster maps) are placed where their map projects them.
-					var coordinate = GridCoordinate(area, segments, row, col);
+					var coordinate = point.Coordinate;
 					if (area.Unit == Units.eUnits.PixelMercator)
 						coordinate = mapControl.Layer.Basemap.ProjectCoordinate(coordinate);
 					var world = shape.GeoToWorld(coordinate);
@@ -56,7 +57,7 @@
 					{
 						Position = world,
 						Normal = shape.Normal(world),
-						TexCoord = new Vector2((float)col / segments, (float)row / segments)
+						TexCoord = point.TexCoord
 					});
 				}
 			}
@@ -64,11 +65,27 @@
 			return buffer;
 		}
 
-		private static Coordinate GridCoordinate(LocationArea area, int segments, int row, int col)
+		private struct GridPoint
+		{
+			public Coordinate Coordinate;
+			public Vector2 TexCoord;
+		}
+
+		/// <summary>
+		/// One row of the grid from west to east: where each vertex lies and the texture point on it.
+		/// </summary>
+		private static IEnumerable<GridPoint> GridRow(LocationArea area, int segments, int row)
 		{
 			double lat = area.North - row * area.Height / segments;
-			double lon = area.West + col * area.Width / segments;
-			return new Coordinate(lat, lon) { Unit = area.Unit };
+			for (int col = 0; col <= segments; col++)
+			{
+				double lon = area.West + col * area.Width / segments;
+				yield return new GridPoint
+				{
+					Coordinate = new Coordinate(lat, lon) { Unit = area.Unit },
+					TexCoord = new Vector2((float)col / segments, (float)row / segments)
+				};
+			}
 		}
 
 		/// <summary>
